The chef API splits closely related friend lookups into separate calls: five that return friend ids and two that return friends for gifting an ingredient. A screen where the player switches between friend lists, or between asking and sending, must branch over these calls itself and know which of them need an ingredient. I want to state the wanted list or gifting direction as a value and get the same response as today. Asking for an ingredient-based list without an ingredient should fail clearly before anything is sent. Existing calls and their implementation must keep working unchanged.

The friend part of IChefApi is a family of near-identical calls. The summary above GetAllFriendsIdsAsync says it directly: five friend-id queries share a free-text search string, and the last two also narrow by ingredient id. All five return ChefGetFriendsIdsResponseDto. The choice between them is therefore a choice of list, but the interface can express it only as a choice of method name.

The same pattern comes back just below. GetFriendsForRequestIngredientAsync and its send variant take an ingredient id plus an array of friend ids and return the same DTO type, as their summary states. What separates them is whether the player is asking for the ingredient or giving it away, and again that is a method name rather than something a caller can hold in a variable.

The cost lands on the consumer. ChefIngredientsGiftingService already assigns a response function that calls GetAllFriendsIdsAsync in one place and GetCanGetIngredientFriendsIdsAsync in another, so it is probably running its own selection over these calls. Any further screen with list tabs has to repeat that mapping, and each copy has to remember which lists take an ingredient id.

What I want is a value for the list and a value for the direction, plus one entry point for each that turns the value into the right existing call. The two enums are ChefApiFriendsList, with All, GiftedMe, GiftedByMe, CanGetIngredient and HasIngredient, and ChefApiGiftDirection, with Request and Send. The ChefApi prefix keeps them tied to this interface and makes a clash with a domain type of a similar name unlikely.

The obvious route is to declare the two entry points as members of IChefApi. That forces the ChefApi class to implement them at once, and the bodies would only forward to its own other methods. Default interface bodies would avoid this, but they need language and runtime support that I would have to check for this project first. Extension methods on IChefApi have neither problem: the contract stays as it is, and any implementation, including a test double, gets the new entry points for free.

Another option is to fold the five queries into one and retire the old names. I reject that because those names are in use by the gifting service, and because each one probably corresponds to its own server method. The enums are purely a client-side selector. Their numeric values are never passed to any call, so they create no protocol that a server could come to depend on.

The ingredient id needs some thought, since three lists have no use for it and two cannot work without it. I make it an optional nullable integer at the end of the parameter list. Nullable matters here: with a plain integer and a default of zero, a forgotten ingredient would go out as ingredient 0 and come back as whatever the server makes of that. With null I can tell a missing id apart from a supplied one.

RequiresIngredient answers the question of which lists need the id. It is true for CanGetIngredient and HasIngredient and false for the rest. GetFriendsIdsAsync uses it for its own check, and a screen can use it to decide whether a tab makes sense before an ingredient is selected. Keeping the rule in one method means the check and the screen cannot drift apart.

Take chef 7, list GiftedMe and search text "an". Today the caller has to know to write GetGiftedMeFriendsIdsAsync(7, "an"). With the new entry point it passes the list value, and exactly that call is made with those two arguments. For HasIngredient with ingredient 42, the forwarded call is GetHasIngredientFriendsIdsAsync(7, 42, "an"). In both cases the task handed back is the one the interface method returns, so the response is not wrapped or altered.

Now the same chef asks for HasIngredient and leaves the ingredient out. Under the present interface that mistake cannot be written, because the integer parameter is mandatory. The unified form makes it possible, so it has to catch it: the method throws an ArgumentException that names the list and the ingredientId parameter, and no call is made. The opposite case, an ingredient supplied for All, is harmless. A screen may well keep its selected ingredient while the player changes tabs, so the id is simply ignored there, and the summary says so.

Both entry points are plain methods that return the inner task, not async methods. The argument exceptions are therefore thrown at the moment of the call rather than stored in the returned task. That suits a programming mistake, and when the call sits inside a lambda given to an execution strategy, the throw happens when the strategy invokes the lambda. A value outside either enum, for instance a cast from 9, ends in an ArgumentOutOfRangeException instead of quietly falling back to some list.

The direction entry point is simpler because both calls need the same arguments. Request goes to GetFriendsForRequestIngredientAsync and Send goes to GetFriendsForSendIngredientAsync, with chef id, ingredient id and friend ids forwarded in their present order. I leave the calls that actually request or send an ingredient alone. Their response types differ, and sending also carries a message, so one shared signature would hide a real difference.

The surrounding comments have to follow. The file header describes only raw calls, so it gains a sentence about the selecting helpers. The summaries on the two call families point to the new entry points, and the first ingredient-based query gets a note that a further query of that sort must also be named in RequiresIngredient. Without that reminder a sixth query could easily be added while the rule stays behind. The exceptions also need the System namespace, which joins the imports.

Tests should use a recording implementation of IChefApi. For each of the five lists they should assert that exactly one call is made, that it is the matching one, and that its arguments arrive in the right order, with distinct numbers for chef and ingredient so a swap shows up. Further cases should pin that each ingredient-based list without an id throws and records nothing, that an extra id on GiftedByMe is ignored, that both directions reach their own call, and that undefined enum values are refused.

@@ -4,7 +4,10 @@
  * the restaurant and its data, cooking, the tier map and table, chests, the garden, leaderboards,
  * ingredient shuffling, friend gifting and trade offers. Most calls take the chef id explicitly,
  * while the active-restaurant, tier, leaderboard and ingredient-request calls take none.
+ * Next to the interface stand extension methods that select one of the friend calls by a list or
+ * a gifting direction, for code that only knows at run time which one it needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Features.Chef.Domain.Models;
@@ -15,6 +18,38 @@
 
 namespace BB.Features.Chef.Infrastructure.Communication
 {
+	/// <summary>
+	/// Names the list that a friend-id query reads. The values only select a call on the client and
+	/// are never sent to the server.
+	/// </summary>
+	internal enum ChefApiFriendsList
+	{
+		/// <summary>All friends, without a gifting or ingredient condition.</summary>
+		All,
+
+		/// <summary>Friends who gifted the player.</summary>
+		GiftedMe,
+
+		/// <summary>Friends whom the player gifted.</summary>
+		GiftedByMe,
+
+		/// <summary>Friends who can get the given ingredient.</summary>
+		CanGetIngredient,
+
+		/// <summary>Friends who have the given ingredient.</summary>
+		HasIngredient
+	}
+
+	/// <summary>
+	/// Tells whether the player asks friends for an ingredient or gives one to them. Like the list
+	/// above, it only selects a call on the client.
+	/// </summary>
+	internal enum ChefApiGiftDirection
+	{
+		Request,
+		Send
+	}
+
 	internal interface IChefApi
 	{
 		/// <summary>
@@ -104,7 +139,8 @@
 
 		/// <summary>
 		/// The five friend-id queries share a free-text search string, and the last two also narrow
-		/// by ingredient id.
+		/// by ingredient id. Use <see cref="ChefApiFriendsExtensions.GetFriendsIdsAsync"/> when the
+		/// list is chosen at run time.
 		/// </summary>
 		Task<ChefGetFriendsIdsResponseDto> GetAllFriendsIdsAsync(int chefId, string search);
 
@@ -112,6 +148,10 @@
 
 		Task<ChefGetFriendsIdsResponseDto> GetFriendsIGiftedIdsAsync(int chefId, string search);
 
+		/// <summary>
+		/// This and the query below need an ingredient id. A further query of that sort also has to
+		/// be named in <see cref="ChefApiFriendsExtensions.RequiresIngredient"/>.
+		/// </summary>
 		Task<ChefGetFriendsIdsResponseDto> GetCanGetIngredientFriendsIdsAsync(int chefId, int ingredientId,
 			string search);
 
@@ -119,7 +159,9 @@
 
 		/// <summary>
 		/// This and the send variant below both take an ingredient id plus an array of friend ids
-		/// and return the same DTO type.
+		/// and return the same DTO type. Use
+		/// <see cref="ChefApiFriendsExtensions.GetFriendsForGiftingAsync"/> when the direction is
+		/// chosen at run time.
 		/// </summary>
 		Task<ChefGetFriendsForGiftingIngredientResponseDto> GetFriendsForRequestIngredientAsync(
 			int chefId,
@@ -164,4 +206,74 @@
 
 		Task<ChefAcceptTradeOfferResponseDto> AcceptTradeOfferAsync(int chefId, int rewardIndex);
 	}
+
+	/// <summary>
+	/// Selects one of the friend calls of <see cref="IChefApi"/> by value and forwards to it.
+	/// </summary>
+	internal static class ChefApiFriendsExtensions
+	{
+		/// <summary>
+		/// True for the lists that can only be queried together with an ingredient id.
+		/// </summary>
+		public static bool RequiresIngredient(this ChefApiFriendsList list)
+		{
+			return list == ChefApiFriendsList.CanGetIngredient || list == ChefApiFriendsList.HasIngredient;
+		}
+
+		/// <summary>
+		/// Queries the friend ids of the given list. The ingredient id is mandatory for the lists
+		/// that require one and ignored for the others.
+		/// </summary>
+		public static Task<ChefGetFriendsIdsResponseDto> GetFriendsIdsAsync(
+			this IChefApi chefApi,
+			int chefId,
+			ChefApiFriendsList list,
+			string search,
+			int? ingredientId = null
+		)
+		{
+			if (list.RequiresIngredient() && !ingredientId.HasValue)
+			{
+				throw new ArgumentException($"The {list} friends list needs an ingredient id.", nameof(ingredientId));
+			}
+
+			switch (list)
+			{
+				case ChefApiFriendsList.All:
+					return chefApi.GetAllFriendsIdsAsync(chefId, search);
+				case ChefApiFriendsList.GiftedMe:
+					return chefApi.GetGiftedMeFriendsIdsAsync(chefId, search);
+				case ChefApiFriendsList.GiftedByMe:
+					return chefApi.GetFriendsIGiftedIdsAsync(chefId, search);
+				case ChefApiFriendsList.CanGetIngredient:
+					return chefApi.GetCanGetIngredientFriendsIdsAsync(chefId, ingredientId.Value, search);
+				case ChefApiFriendsList.HasIngredient:
+					return chefApi.GetHasIngredientFriendsIdsAsync(chefId, ingredientId.Value, search);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown friends list.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the given friends for requesting the ingredient from them or sending it to them.
+		/// </summary>
+		public static Task<ChefGetFriendsForGiftingIngredientResponseDto> GetFriendsForGiftingAsync(
+			this IChefApi chefApi,
+			int chefId,
+			ChefApiGiftDirection direction,
+			int ingredientId,
+			string[] friendsIds
+		)
+		{
+			switch (direction)
+			{
+				case ChefApiGiftDirection.Request:
+					return chefApi.GetFriendsForRequestIngredientAsync(chefId, ingredientId, friendsIds);
+				case ChefApiGiftDirection.Send:
+					return chefApi.GetFriendsForSendIngredientAsync(chefId, ingredientId, friendsIds);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gift direction.");
+			}
+		}
+	}
 }
